The boss drones' lead-aiming works only while their shots are faster than the player's plane. At speeds near the point where the two match (432 km/h for the 120 m/s bullets), or with the plane standing still, the current formula divides by zero or yields NaN. When the plane outruns the bullets and the drone is behind it, the drones aim hundreds of metres behind the plane and fire backwards. They should aim at a real intercept point in every case. When no intercept exists, they should hold fire and retry as they already do today.

The present `TrajectoryComputation` uses the law of cosines. It measures the angle between the vector from the target to the fire point and the target's forward direction. It sets up a quadratic in the lead distance along the heading, with `a = 1 - k²`, where k is `muzzleVelocity` divided by the plane's speed converted from km/h to m/s. It takes `(-b - sqrt(disc)) / (2a)` as the answer. `OpenFire` reads a returned `Vector3.zero` as "no solution" and schedules itself again 0.1 s later. For the usual case, where the shot is clearly faster than the plane, this gives the right answer. The weaknesses all come from how the equation is written, and they show up in exactly the cases that matter for this boss.

First, the ratio k puts the plane's speed in a denominator. With `warplaneControler.speed` at zero, k is infinite and `a` is minus infinity. The discriminant is plus infinity, and the lead distance becomes infinity over infinity, which is NaN. A NaN vector does not compare equal to `Vector3.zero`, so `OpenFire` goes ahead and points a bullet at NaN. Second, when the two speeds match, `a` is zero or very close to it, and the division by `2a` blows up. The setup code for the boss gives non-kamikaze drones a `muzzleVelocity` of 120, and its comment notes that a plane faster than 432 km/h outruns the bullets. That exact crossover speed is something a player can easily fly through.

Third, the root choice does not care about sign. When the shot is slower than the plane, `a` is positive and both roots have the same sign. If the drone sits behind the plane, the cosine is negative, `b` is positive, and both roots are negative. The code still takes one and aims backwards. Here is one example under the current lines. The plane flies at 500 km/h, about 138.9 m/s, and the bullet speed is 120, so k is about 0.864 and `a` is about 0.2535. The drone is 100 m straight behind, so the angle is 180°, `b` is 200 and `c` is 10000. The discriminant is 40000 − 10140 = 29860, with a root of about 172.8. The lead comes out at (−200 − 172.8) / 0.507, about −735 m. The bullet is aimed at a point roughly 735 m behind the plane.

The cleaner formulation is the standard intercept in time instead of lead distance. Let `toTarget` be the vector from the muzzle to the target, `v` the target's velocity in m/s along its heading, and `s` the shot speed. The shot meets the target at time t when |toTarget + v·t| = s·t. That gives (v·v − s²)t² + 2(toTarget·v)t + |toTarget|² = 0. No speed ever sits in a denominator, so a stationary plane simply gives v = 0. Then `a = −s²`, `b = 0`, and the positive root is |toTarget| / s with the aim point on the target itself. The sign of t also means something: only a positive time is a real intercept. So I pick the smallest positive root, and when there is none I report failure instead of aiming backwards.

For the numerics I use the stable form of the quadratic formula rather than the textbook one. I compute q = −½(b + sign(b)·√disc) and take the roots q/a and c/q. Near the crossover speed, `a` is tiny but in floats it is usually not exactly zero, because 432/3.6 is not exactly 120. The textbook formula would then subtract two nearly equal numbers for the small root. The stable form gets the small root from c/q, which has no cancellation, and the huge spurious root from q/a simply loses the "smallest positive" contest. I still keep an explicit linear branch for |a| below a small epsilon. There the equation is b·t + c = 0, and an intercept exists only when b is negative, meaning the target is closing on the muzzle. I also check that q cannot be zero once `a` is away from zero and `c` is away from zero. A zero q would need b = 0 together with a zero discriminant, so 4ac = 0, which those guards rule out.

With the same 500 km/h example under the new solver, `toTarget` points along the heading. The dot product is about 100 × 138.9 = 13889, so b is about 27778, a is about 19290 − 14400 = 4890, and c is 10000. The discriminant is about 5.76e8 with a root near 24000. q is about −25889, and the roots are about −5.29 s and −0.386 s. Neither is positive, so there is no intercept. `OpenFire` falls into its existing 0.1 s retry instead of firing backwards. That is a visible change in behaviour, and it is the one the task asks for.

For the crossover case, take the plane at exactly 120 m/s with the drone 100 m ahead of it. The dot product is −12000, so b is −24000 and c is 10000. The linear branch gives t = 10000 / 24000, about 0.417 s. The plane covers 50 m in that time and so does the bullet, meeting halfway, which is correct. If float rounding leaves `a` at a few thousandths instead of zero, the stable form still returns c/q ≈ 0.417 s as the smallest positive root. The current code in the same situation produces an infinite or NaN lead.

I also check that the ordinary case does not change. With s = 2v and the drone 100 m abeam, the current comment gives a lead of about 57.7 m. Under the new equation the dot product is zero and a = −3v², so the roots are ±100 / (v√3). The positive one times v is 57.7 m. Same point, same shot. That example should be kept in the method's comment and pinned by a test.

The zero-vector sentinel is its own wart. A genuine intercept at the world origin would be read as "no solution". `OpenFire` will therefore ask a method that returns a bool and hands the aim point back through an out parameter. `TrajectoryComputation` is public and other code may rely on it, so I keep its name and return type. It becomes a thin wrapper that returns the solved point or `Vector3.zero`, which keeps its contract as it is today, only correct. The comment in `OpenFire`'s retry branch talks about the zero vector, so I rewrite it to describe the failure case in the new terms.

The target velocity is `target.TransformDirection(Vector3.forward)` scaled by `warplaneControler.speed / 3.6f`. That is the same heading and unit conversion the current code uses, pulled into its own small method so the solver takes a plain velocity vector. The time solver itself is a static method that takes vectors and a speed and touches no scene state, so a test can feed it numbers directly. The intercept method guards two degenerate inputs before solving. A target sitting on the muzzle, with `c` below epsilon, just aims at the target, which matches what the current lines give when `c` is zero. A non-positive projectile speed can never catch anything, so it reports failure instead of dividing.

Mode 1 passes through the same path. `OpenFire` hands over `firePoint.position` and `muzzleVelocity`, and for the kamikaze drone `firePoint` is its own transform with, according to the setup code, a speed of 250. It gets the same corrected lead. The speed would only hit the crossover problem at 900 km/h, but the stationary and behind-the-plane fixes apply to it too. Mode 2 does not use the trajectory at all, so the laser path is untouched.

I considered putting a cap on the lead time or falling back to a direct shot when no intercept exists. Either would change the drones' firing pattern beyond what the task asks for. The existing retry loop already expresses "wait until a shot can land", so I keep it.

Tests should pin down several cases. The abeam case gives 57.7 m of lead for s = 2v. Exactly equal speeds with the target closing give t = c/(−b), and with the target receding give no solution. A shot slower than a target running away gives no solution, never a negative time. A stationary target gives t = distance / s. A near-equal speed such as 432/3.6 against 120 should give a finite time close to the linear answer.

@@ -51,6 +51,9 @@
 	public bool startMove;
 
 	private float targetDistance;
+
+	// Speeds and squared distances below this are treated as zero by the intercept solver.
+	private const float SolverEpsilon = 0.0001f;
 
 	public virtual void Start()
 	{
@@ -161,8 +164,8 @@
 
 	public virtual void OpenFire()
 	{
-		Vector3 aimPoint = TrajectoryComputation();
-		if (aimPoint != Vector3.zero)
+		Vector3 aimPoint;
+		if (TryComputeIntercept(firePoint.position, muzzleVelocity, out aimPoint))
 		{
 			if (uavColor == 0)
 			{
@@ -183,7 +186,8 @@
 		}
 		else
 		{
-			// A zero vector means no intercept, so the shot is retried every 0.1 s.
+			// No intercept exists yet (for example the target outruns the shot), so the shot is
+			// retried every 0.1 s.
 			Invoke("OpenFire", 0.1f);
 		}
 	}
@@ -238,28 +242,99 @@
 		rotateSpeed += 10 * Time.deltaTime;
 	}
 
+	/// <summary>
+	/// Returns the point where a shot from firePoint meets the target, or Vector3.zero when no
+	/// intercept exists.
+	/// </summary>
 	public virtual Vector3 TrajectoryComputation()
 	{
-		Vector3 result = Vector3.zero;
-		Vector3 targetToFirePoint = firePoint.position - target.position;
-		Vector3 targetForward = target.TransformDirection(Vector3.forward);
-		float angle = Vector3.Angle(targetToFirePoint, targetForward);
-		float magnitude = targetToFirePoint.magnitude;
-		// Law of cosines for lead distance x along the target's heading: (1-k²)x² - 2d·cos(θ)·x +
-		// d² = 0, where k = muzzle speed / target speed. Example: k=2, d=100, θ=90° gives x ≈
-		// 57.7.
-		float a = 1 - Mathf.Pow(muzzleVelocity / (warplaneControler.speed / 3.6f), 2);
-		float b = -(2 * magnitude * Mathf.Cos(angle * ((float)Math.PI / 180)));
-		float c = magnitude * magnitude;
+		Vector3 aimPoint;
+		if (TryComputeIntercept(firePoint.position, muzzleVelocity, out aimPoint))
+		{
+			return aimPoint;
+		}
+		return Vector3.zero;
+	}
+
+	public virtual Vector3 TargetVelocity()
+	{
+		// warplaneControler.speed is km/h; dividing by 3.6 gives m/s along the plane's heading.
+		return target.TransformDirection(Vector3.forward) * (warplaneControler.speed / 3.6f);
+	}
+
+	public virtual bool TryComputeIntercept(Vector3 origin, float projectileSpeed, out Vector3 aimPoint)
+	{
+		aimPoint = target.position;
+		Vector3 toTarget = target.position - origin;
+		if (toTarget.sqrMagnitude < SolverEpsilon)
+		{
+			// The target sits on the muzzle, so there is nothing to lead.
+			return true;
+		}
+		if (projectileSpeed <= 0)
+		{
+			return false;
+		}
+		Vector3 targetVelocity = TargetVelocity();
+		float leadTime;
+		if (!SolveInterceptTime(toTarget, targetVelocity, projectileSpeed, out leadTime))
+		{
+			return false;
+		}
+		aimPoint = target.position + targetVelocity * leadTime;
+		return true;
+	}
+
+	public static bool SolveInterceptTime(Vector3 toTarget, Vector3 targetVelocity, float projectileSpeed, out float time)
+	{
+		// A shot of speed s meets the target at time t when |toTarget + v·t| = s·t, that is
+		// (v² - s²)t² + 2(toTarget·v)t + |toTarget|² = 0. The smallest positive t wins.
+		// Example: s = 2v with the target 100 m abeam gives t = 100 / (v·√3), a lead of about
+		// 57.7 m.
+		time = 0;
+		float a = targetVelocity.sqrMagnitude - projectileSpeed * projectileSpeed;
+		float b = 2 * Vector3.Dot(toTarget, targetVelocity);
+		float c = toTarget.sqrMagnitude;
+		if (Mathf.Abs(a) < SolverEpsilon)
+		{
+			// Equal speeds make the equation linear; only a closing target can be caught.
+			if (b >= 0)
+			{
+				return false;
+			}
+			time = -c / b;
+			return true;
+		}
 		float discriminant = b * b - 4 * a * c;
-		// A negative discriminant leaves the result at Vector3.zero, which OpenFire reads as "no
-		// solution".
-		if (!(discriminant < 0))
-		{
-			float leadDistance = (0f - b - Mathf.Sqrt(b * b - 4 * a * c)) / (2 * a);
-			result = target.position + targetForward * leadDistance;
-		}
-		return result;
+		if (discriminant < 0)
+		{
+			return false;
+		}
+		// Stable form of the quadratic formula, so nearly equal speeds lose no precision.
+		float root = Mathf.Sqrt(discriminant);
+		float q = -0.5f * (b + (b < 0 ? -root : root));
+		float t1 = q / a;
+		float t2 = c / q;
+		if (t1 > t2)
+		{
+			float swap = t1;
+			t1 = t2;
+			t2 = swap;
+		}
+		if (t1 > 0)
+		{
+			time = t1;
+		}
+		else if (t2 > 0)
+		{
+			time = t2;
+		}
+		else
+		{
+			// Both intercepts lie in the past: the target is pulling away from the shot.
+			return false;
+		}
+		return true;
 	}
 
 	public virtual void Main()
